Every gaze test in this file builds a single controller, button, game object or path follower and watches only that one. None of them checks that state stays with its own object. Looking at one thing must not fire, arm or finish another, and a pause partway along a path must freeze the follower and its lap events just as a pause before the first frame does. If state leaked between objects, or a mid-run pause let laps slip through, the current tests would not notice. Add cases that pin down this per-object behaviour and the mid-path pause.

The file checks four gaze-driven behaviours, and each test works on exactly one target. The ObjectInput test puts one Probe and one ObjectInputController under a root. The button test has two buttons, but it looks at both before it asserts anything. The game object test makes one object through Kit.Finite. The path test pauses before any frame runs. So the suite shows that each mechanism works alone. It never shows that the mechanisms keep their state per object, and it never pauses a follower that is already moving.

That gap matters because the code these tests exercise deals in per-object state. Every counter and flag is one that could in principle be static or shared. The controller has a focus time, an armed state, Disable and ResetAndEnable. The button has a repeat flag. AbstractGameObject has an activated-once, finished-once guard. A shared field in the controller or the game object would pass every current test, because neither of their tests ever has a second object around to be wrongly affected.

For the controller, I want a second case with two Probes, each with its own ObjectInputController and the same 0.5 s focus time. I first look at a for 2 s. Going by the existing test, which gives (1, 1) for two seconds of looking at 0.5 s focus time, a should reach (1, 1) while b stays at (0, 0). Then I look at b for 2 s, and the expected state is (1, 1, 1, 1). If the armed state were shared, b would get nothing after a had fired, and the assert would catch it. I also want ResetAndEnable on b to re-arm only b. The existing test already shows that ResetAndEnable followed by 0.7 s of looking brings a probe's counts to 2. Doing the same on b should give (1, 1, 2, 2), and a should not move even though Disable has been called on it. Disable on a also shows that disabling one controller leaves the other working.

In the existing ObjectInput test, the check during the disabled second reads only p.kept. The comment above it says the controller "sends nothing". A stray OnFocus during that second would slip past a check on kept alone. I want that assert to compare the pair (p.focus, p.kept) with (1, 1), as the asserts around it already do. This only makes the check stricter. Nothing is relaxed.

The button test needs no new case, only an intermediate assert. It looks at once for 2.5 s and then at again for 2.5 s, and checks (1, 2) only at the end. Today, if looking at once also fired again, the total could still come out right in some configurations. An assert of (1, 0) between the two looks pins down that only the looked-at button fires. The final (1, 2) stays as it is.

For game objects, the existing test proves that duplicate and out-of-order OnActivate and OnFinish messages give a score of "1" and a tag of "Finish". I want a companion test with two objects from the same game scene. The first gets 0.6 s of looking and then one OnActivate and one OnFinish. At that point its finished count is 1, the second's is 0, the score is "1", and the second's tag is not "Finish". Next, the second object gets the same treatment, and one extra OnFinish goes to the first object. The expected result is finished counts of (1, 1), both tags "Finish", and a score of "2". The "2" rests on the score counting one point per finished object. That is probably so, since one finish gives "1" in the existing test, but it is the one expectation here that depends on how Kit.Score reads the controller. The extra OnFinish to the first object should add nothing, which follows from the once-per-setup rule the existing test already pins down.

The path test pauses before the first frame and then checks only the position. The listeners log every lap event, so a lap event fired while paused would go unnoticed by the current asserts. I want an Assert.Empty(log) right after the ten paused frames, and the comment there should say that no lap event fires. Nothing is logged before Resume in that flow, so an empty log is the exact expectation.

The more interesting case is a pause after the follower has already started. A pause before the first frame only shows that a follower that never started stays put. It does not show that a moving follower with speed built up actually stops. I want a new test with the same three-node path, the same two laps, acceleration 100 and requested speed 5. It runs two frames, pauses, and records the position and the log count. After ten more frames both must be unchanged. Then it resumes and runs twenty frames. The existing test shows that twenty frames from the start finish both laps. Two frames of head start can only help, so the log must read "lap1", "lap0", "path" and the follower must sit on (1, 1, 0).

I am deliberately not asserting that the follower has left Vector3.zero after two frames, or any exact position along the way. That would depend on frame deltas inside Kit.Frames, which these tests never pin down. Comparing the position to itself across the paused frames is independent of timing and still catches any movement during the pause.

Another approach would be to widen the existing tests, for example by adding a second probe to the first ObjectInput test. That would tangle the disable-and-reset sequence with the cross-object checks, so a failure would be harder to read. Separate facts named for the property they pin down keep each failure pointing at one cause. The header comment at the top of the file lists what the file checks, so it needs a sentence about the per-object and mid-path cases, or it would no longer describe the file.

All the new code uses only calls the file already makes in the same form: Kit.StartUp, Kit.Scene, Kit.Widget<Probe>, Kit.Run, Kit.Look, Kit.Game, Kit.Finite, Kit.Score, Kit.Go, Kit.Frames, the controller's SetFocusTime, Disable and ResetAndEnable, the game controller's Pause and Resume, and the xUnit asserts. Assert.NotEqual and Assert.Empty come from the same Xunit namespace already imported, so no new using is needed. No check that exists today is dropped or loosened. The disabled-period assert and the button test only gain stricter comparisons.

@@ -2,7 +2,10 @@
  * Checks gaze-driven behaviour on bare objects: focus messages from ObjectInputController, repeats
  * of GUIButtonWidget, one-time activation of a game object, and PathFollowing laps under pause.
  * Each test starts the program, builds objects under a root, runs the root, and looks at objects
- * for set times. Listeners or the Probe keep counters that the asserts compare.
+ * for set times. Listeners or the Probe keep counters that the asserts compare. Further cases
+ * check that state is kept per object, so a controller, button or game object reacts only to looks
+ * and messages aimed at it, and that a pause in the middle of a path freezes both the follower and
+ * its lap events.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,10 +43,34 @@
         input.Disable();
         input.Reset(false);
         Kit.Look(p.gameObject, 1f);
-        Assert.Equal(1, p.kept);
+        Assert.Equal((1, 1), (p.focus, p.kept));
         input.ResetAndEnable();
         Kit.Look(p.gameObject, 0.7f);
         Assert.Equal((2, 2), (p.focus, p.kept));
+    }
+
+    [Fact]
+    public void ObjectInput_ControllersOnSeparateObjectsAreIndependent()
+    {
+        Kit.StartUp();
+        GameObject root = Kit.Scene();
+        Probe a = Kit.Widget<Probe>(root), b = Kit.Widget<Probe>(root);
+        ObjectInputController inputA = a.gameObject.AddComponent<ObjectInputController>();
+        ObjectInputController inputB = b.gameObject.AddComponent<ObjectInputController>();
+        Kit.Run(root);
+        inputA.SetFocusTime(0.5f);
+        inputB.SetFocusTime(0.5f);
+        // Looking at a sends its messages to a only. b, not looked at, gets nothing; then looking at
+        // b gives b one of each while a keeps its counts.
+        Kit.Look(a.gameObject, 2f);
+        Assert.Equal((1, 1, 0, 0), (a.focus, a.kept, b.focus, b.kept));
+        Kit.Look(b.gameObject, 2f);
+        Assert.Equal((1, 1, 1, 1), (a.focus, a.kept, b.focus, b.kept));
+        // Disabling a leaves b working: ResetAndEnable re-arms b alone.
+        inputA.Disable();
+        inputB.ResetAndEnable();
+        Kit.Look(b.gameObject, 0.7f);
+        Assert.Equal((1, 1, 2, 2), (a.focus, a.kept, b.focus, b.kept));
     }
 
     [Fact]
@@ -58,7 +85,9 @@
         once.OnChange.AddListener(() => onceCount++);
         again.OnChange.AddListener(() => againCount++);
         Kit.Run(root);
+        // Looking at one button leaves the other untouched.
         Kit.Look(once.gameObject, 2.5f);
+        Assert.Equal((1, 0), (onceCount, againCount));
         Kit.Look(again.gameObject, 2.5f);
         Assert.Equal((1, 2), (onceCount, againCount));
     }
@@ -84,6 +113,34 @@
     }
 
     [Fact]
+    public void GameObject_SetupIsKeptPerObject()
+    {
+        Kit.StartUp();
+        GameScene g = Kit.Game<StarsGameController, StarsGameDifficultyDesc>();
+        AbstractGameObject first = Kit.Finite<AbstractGameObject>(g);
+        AbstractGameObject second = Kit.Finite<AbstractGameObject>(g);
+        int firstDone = 0, secondDone = 0;
+        first.onFinished.AddListener(() => firstDone++);
+        second.onFinished.AddListener(() => secondDone++);
+        Kit.Run(g.root);
+        // Finishing the first object leaves the second untouched: it counts nothing and keeps its
+        // tag, and the score is 1.
+        Kit.Look(first.gameObject, 0.6f);
+        first.SendMessage("OnActivate");
+        first.SendMessage("OnFinish");
+        Assert.Equal((1, 0, "1"), (firstDone, secondDone, Kit.Score(g)));
+        Assert.NotEqual("Finish", second.tag);
+        // The second object then finishes once on its own, and a further OnFinish to the first one
+        // changes nothing, so the score ends at 2.
+        Kit.Look(second.gameObject, 0.6f);
+        second.SendMessage("OnActivate");
+        second.SendMessage("OnFinish");
+        first.SendMessage("OnFinish");
+        Assert.Equal((1, 1, "2"), (firstDone, secondDone, Kit.Score(g)));
+        Assert.Equal(("Finish", "Finish"), (first.tag, second.tag));
+    }
+
+    [Fact]
     public void PathFollowing_CountsLapsDownAndHoldsStillWhilePaused()
     {
         Kit.StartUp();
@@ -100,14 +157,46 @@
         f.SetPath(path, true, 2);
         f.acceleration = 100;
         f.requestedSpeed = 5;
-        // Paused before any frame runs, the follower stays on the first node for ten frames. After
-        // Resume, twenty frames finish both laps and leave it on the last node.
+        // Paused before any frame runs, the follower stays on the first node for ten frames and
+        // fires no lap event. After Resume, twenty frames finish both laps and leave it on the last
+        // node.
         g.controller.Pause();
         Kit.Frames(10);
         Assert.Equal(Vector3.zero, f.transform.position);
+        Assert.Empty(log);
         g.controller.Resume();
         Kit.Frames(20);
         Assert.Equal(new[] { "lap1", "lap0", "path" }, log);
         Assert.Equal(new Vector3(1, 1, 0), f.transform.position);
     }
+
+    [Fact]
+    public void PathFollowing_PauseMidwayFreezesPositionAndLaps()
+    {
+        Kit.StartUp();
+        GameScene g = Kit.Game<StarsGameController, StarsGameDifficultyDesc>();
+        PathFollowing f = Kit.Go("Mover", g.root).AddComponent<PathFollowing>();
+        iTweenPath path = f.gameObject.AddComponent<iTweenPath>();
+        path.nodes.AddRange(new[] { Vector3.zero, new Vector3(1, 0, 0), new Vector3(1, 1, 0) });
+        var log = new List<string>();
+        f.onLapCompleted.AddListener(() => log.Add("lap" + f.lapsToGo));
+        f.onPathCompleted.AddListener(() => log.Add("path"));
+        Kit.Run(g.root);
+        f.SetPath(path, true, 2);
+        f.acceleration = 100;
+        f.requestedSpeed = 5;
+        // Two frames let the follower start. Paused there, it holds its position and logs nothing
+        // for ten frames; after Resume, twenty frames still finish both laps in order.
+        Kit.Frames(2);
+        g.controller.Pause();
+        Vector3 held = f.transform.position;
+        int logged = log.Count;
+        Kit.Frames(10);
+        Assert.Equal(held, f.transform.position);
+        Assert.Equal(logged, log.Count);
+        g.controller.Resume();
+        Kit.Frames(20);
+        Assert.Equal(new[] { "lap1", "lap0", "path" }, log);
+        Assert.Equal(new Vector3(1, 1, 0), f.transform.position);
+    }
 }
